The load-and-save test claims that a saved date reads back the same in a culture that writes the day first. Today that holds only if the machine running it happens to write the month first: on a day-first machine the date is saved and read in the same kind of culture, so a culture-dependent file format goes unnoticed. The opposite direction, saved day first and read month first, is never tried. The test should cover both directions and give the same verdict on every machine, because config folders may move between servers with different regional settings.

The test sets `search:last-indexed` to 6 May 2024, saves the folder, and later switches the thread to en-GB to load it again and compare. The switch covers only the read. Both `setValue(indexed)` and `config.save(root)` run in whatever culture the thread already has, which normally comes from the machine. So the check compares an unknown culture with en-GB, and it means something only when that unknown culture orders day and month differently.

Take a provider that formats and parses dates by the current culture, which is the fault this check exists to catch. On an en-US machine it writes something like 5/6/2024, the en-GB read takes that as 5 June, and the assertion fails as it should. On an en-GB machine the same provider writes 06/05/2024, the en-GB read gives 6 May, and the present lines pass. The fault is still there, but the test says nothing about it.

The remedy is to name the culture on the writing side too. I can't tell from the test whether a setting turns its value into text when it is set or only when it is saved; either is possible. Pinning only the save would leave the hole open if the text is made earlier, so both the `setValue` call and the save have to run in en-US. With that, the faulty provider writes month first on every machine and the existing en-GB read sees 5 June instead of 6 May, wherever the test runs.

One direction is still not enough. Suppose the writer follows the current culture but the reader always expects the month first. Saved in en-US and read in en-GB, 6 May survives, because the writer's culture happens to match what the reader wants. Saved in en-GB, the text has the day first and the reader swaps it. Only a save in en-GB followed by a read in en-US shows that, so I want that round trip as well.

For the second round trip I use a different date, 8 July 2024. If I set 6 May again and the second save failed to write anything, the file from the first save would still satisfy the comparison. With a new date the assertion also proves that the second save reached the disk. Both numbers are at most 12, so a swap gives a valid date, 7 August, and the failure appears as a wrong value in the comparison and does not hinge on a parse error.

I considered a separate test for the reverse direction. The existing one already holds a `search` component and a `config` that it saves to `root`, so a second save there needs no new fixture and relies on nothing that is not already exercised. I place it after the checks on the saved files and just before the part about reusing one provider, so the file checks above it still look at the result of the first save.

The culture now has to be switched five times, and repeating the save, try and finally at each place would invite a forgotten restore. A small private helper that runs an action in a named culture and restores the previous one in a finally block keeps each switch to its own statement. I prefer that to setting one culture for the whole method, because the method needs two cultures, and its remaining assertions should go on running in the machine's own. The restore matters because the thread may go on to run other tests, and it has to happen when an assertion inside the action throws too.

The current comparison of `indexed.ToString()` with the reloaded value stays where it is, in the machine's culture, as a third reading of the same file. The en-GB assertion keeps its exact comparison and only moves into the helper. The reverse round trip should pass if dates are stored in a fixed format, which the existing check suggests is the intent; if it fails, it points at a real fault in how dates are written or read, not at the test.

@@ -47,6 +47,18 @@
 				Setting("search:ratio", "float", "0.5"), "portal"));
 		}
 
+		/// <summary>
+		/// Runs the action with the named culture on the current thread and puts the previous
+		/// culture back afterwards, also when an assertion in the action fails.
+		/// </summary>
+		static void InCulture(string name, Action action)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try { action(); }
+			finally { Thread.CurrentThread.CurrentCulture = previous; }
+		}
+
 		[Fact]
 		public void LoadReadChangeSaveAndLoadAgain()
 		{
@@ -77,7 +89,9 @@
 			search.deleteSetting("search:ratio");
 			search.createSetting("search:document-to-text-command").setValue("totext");
 			XPDateTime indexed = new XPDateTime(2024, 5, 6, 7, 8, 0);
-			search.createSetting("search:last-indexed").setValue(indexed);
+			// The date is set and saved with the month first, whatever culture the machine has, so
+			// that the day-first read below would notice a culture-dependent file.
+			InCulture("en-US", () => search.createSetting("search:last-indexed").setValue(indexed));
 			IOKConfig config = ctx.getConfig();
 			// The name search1 is taken, so the new component gets the name "search1 (2)", as
 			// checked after the reload.
@@ -89,7 +103,7 @@
 			ctx.subscribe(temp);
 			// This component has "/added" as its location and ends up in added.xml at the root.
 			config.createComponent("added", "/added").setType(TYPES + "x");
-			config.save(root);
+			InCulture("en-US", () => config.save(root));
 
 			// A fresh config instance reads the saved files from disk, so every check below tests
 			// what was written rather than what is still in memory.
@@ -99,13 +113,10 @@
 			Assert.False(search2.settingExists("search:ratio"));
 			Assert.Equal("totext", search2.getSettingValue("search:document-to-text-command", ""));
 			Assert.Equal(indexed.ToString(), search2.getSettingValue("search:last-indexed", (XPDateTime)null).ToString());
-			// The saved date reads the same where the culture writes the day first.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// The date is 6 May; read in a culture that puts the day first, a culture-dependent
-			// parse would turn it into 5 June.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-			try { Assert.Equal(indexed, OKConfigFactory.createConfigInstance(root).getComponent("search1").getSettingValue("search:last-indexed", (XPDateTime)null)); }
-			finally { Thread.CurrentThread.CurrentCulture = culture; }
+			// The saved date reads the same where the culture writes the day first. The date is
+			// 6 May, saved with the month first; a culture-dependent parse would turn it into 5 June.
+			InCulture("en-GB", () => Assert.Equal(indexed, OKConfigFactory.createConfigInstance(root)
+				.getComponent("search1").getSettingValue("search:last-indexed", (XPDateTime)null)));
 			IOKComponent temp2 = again.getComponentByType(TYPES + "opentempfile");
 			Assert.Equal("search1 (2)", temp2.getName());
 			Assert.Equal("/tmp/files", temp2.getSetting("tempfile:temp-file-path").getStringValue());
@@ -115,6 +126,17 @@
 			// file where search1 was loaded from.
 			Assert.DoesNotContain("search1 (2)", File.ReadAllText(Path.Combine(root, "sub", "search.xml")));
 			Assert.Contains("added", File.ReadAllText(Path.Combine(root, "added.xml")));
+
+			// The other way round: saved with the day first and read with the month first. A new
+			// date, 8 July, shows that this second save was written; swapped it would be 7 August.
+			XPDateTime reindexed = new XPDateTime(2024, 7, 8, 9, 10, 0);
+			InCulture("en-GB", () =>
+			{
+				search.getSetting("search:last-indexed").setValue(reindexed);
+				config.save(root);
+			});
+			InCulture("en-US", () => Assert.Equal(reindexed, OKConfigFactory.createConfigInstance(root)
+				.getComponent("search1").getSettingValue("search:last-indexed", (XPDateTime)null)));
 
 			// One provider used again on another folder carries nothing over from the first.
 			string other = Write("configuration.xml", Doc("<context name=\"shop\"/>\n"));
